An angular dimension read from a buffer that lacks the x axis, the y axis or both ends up with axes of (0, 0, 0). No plane can be built from such axes, so the arc has no orientation even though its centre, radius and angles arrived intact. A freshly created dimension has the same fault until someone sets its axes.

Reading should always give two usable, perpendicular directions when an axis is missing or zero: keep the axis that is there, and fall back to world X and Y when neither is. A new dimension should start in the world XY plane. Axes with length must come through untouched.

FromFlatbuffers reads each vector by asking for entries 0, 1 and 2 and storing whatever comes back. The FlatBuffers accessors for a vector field that is absent from the table do not throw; they return the element default, which for a double is 0. So a missing XAxis does not show up as missing, it shows up as (0, 0, 0). For Center that is harmless, because the origin is a legitimate point. For an axis it is not, because a zero vector has no direction.

The same value appears without any buffer at all. XAxis and YAxis are plain auto-properties of a tuple type, so a new object holds zeros in both, and ToFlatbuffers writes those zeros out as if they were real axes. Callers turn the radius and the MinAngle to MaxAngle interval into a Rhino arc, and they probably build its plane from Center and these two axes, so a zero axis most likely surfaces there as an invalid plane, far from the cause.

The smallest remedy would be to replace any zero axis with its world counterpart, X with (1, 0, 0) and Y with (0, 1, 0). That is wrong when only one is missing. If the buffer holds XAxis (0, 1, 0) and no YAxis, world Y is the same vector and the plane is still degenerate. Replacing both would avoid that but throws away a direction the sender did give. I therefore derive the missing axis from the one that is present.

The missing normal cannot be recovered, so I need a convention, and the natural one is to take the new axis in the horizontal plane. For a missing Y that is world Z crossed with X, which is (-x2, x1, 0) in terms of the X components; for a missing X it is Y crossed with world Z, which is (y2, -y1, 0). Both are perpendicular to the given axis by construction. I scale the result to unit length, since the given axis may be tilted and its horizontal part shorter than one. If the given axis is vertical, or is itself zero, the horizontal part has no length and the world axis takes over; it is perpendicular to a vertical axis.

Take XAxis (0, 1, 0) with YAxis absent. Today the object ends up with YAxis (0, 0, 0). With the new reading, YAxis becomes (-1, 0, 0), and X crossed with Y points along positive Z. With both absent, today gives two zero vectors; the new reading first settles X as (1, 0, 0) because there is nothing to derive it from, then gets Y from that as (0, 1, 0). Repairing X before Y is what makes this case fall out without a branch of its own.

The zero test is exact on all three components. I do not want a tolerance, because a short axis is still a direction and has to pass through as it is. A NaN component also fails the test and stays as read. The components are subtracted from 0.0 instead of negated so that an ordinary world-aligned axis does not produce a negative zero, which would look odd in JSON.

Starting the properties at world X and Y covers a new object, and probably JSON that names neither axis, since the values set at construction should then survive. It also means an object whose axes were never set now writes (1, 0, 0) and (0, 1, 0) instead of zeros, with the same vectors in the same layout. JSON that gives only one axis keeps the default for the other, which may be parallel to it; I leave that alone here, as I do an axis that a caller explicitly sets to zero and then writes.

Tests should read a buffer with both axes, with each one missing, with neither, and with a vertical one such as YAxis (0, 0, 1) alone, where X should be (1, 0, 0). They should check that the two results are perpendicular, that a given axis comes back exactly, including one that is not unit length, and that a new object reports the world axes.

@@ -1,9 +1,11 @@
 /*
  * Converts an angular dimension between this object and its FlatBuffers table; for JSON, each
  * point and axis uses the three-entry vector converter. FromFlatbuffers copies every field out of
- * a read buffer, then the shared geometry data when it is present. ToFlatbuffers writes the point
- * vectors, the text and the shared data before it creates the table.
+ * a read buffer, rebuilds an axis that came without length, then takes the shared geometry data
+ * when it is present. ToFlatbuffers writes the point vectors, the text and the shared data before
+ * it creates the table.
  */
+using System;
 using Newtonsoft.Json;
 using Quariro.Net.Model.Geometry.Abstractions;
 using Quariro.Net.Serialization;
@@ -22,10 +24,11 @@
 		public (double, double, double) Center { get; set; }
 
 		[JsonConverter(typeof(VectorConverter<(double, double, double), double>))]
-		public (double, double, double) XAxis { get; set; }
+		// The axes start as world X and Y, since zero vectors do not span a plane.
+		public (double, double, double) XAxis { get; set; } = (1.0, 0.0, 0.0);
 
 		[JsonConverter(typeof(VectorConverter<(double, double, double), double>))]
-		public (double, double, double) YAxis { get; set; }
+		public (double, double, double) YAxis { get; set; } = (0.0, 1.0, 0.0);
 
 		public double Radius { get; set; }
 
@@ -39,11 +42,18 @@
 
 		public void FromFlatbuffers(Serialization.Flatbuffers.DimensionAngularData fbDimension)
 		{
-			// Each vector is read at indices 0 to 2, so the buffer must hold three entries each
-			// for Center, XAxis and YAxis.
+			// Each vector is read at indices 0 to 2, so a vector in the buffer must hold three
+			// entries. A vector that is absent reads as three zeros.
 			Center = (fbDimension.Center(0), fbDimension.Center(1), fbDimension.Center(2));
 			XAxis = (fbDimension.XAxis(0), fbDimension.XAxis(1), fbDimension.XAxis(2));
 			YAxis = (fbDimension.YAxis(0), fbDimension.YAxis(1), fbDimension.YAxis(2));
+			// Zeros are a valid center but not a direction, so such an axis is rebuilt at a right
+			// angle to the other one: X as Y cross world Z, then Y as world Z cross X. Subtracting
+			// from 0.0 keeps negative zeros out of the result.
+			if (HasNoLength(XAxis))
+				XAxis = HorizontalUnit(YAxis.Item2, 0.0 - YAxis.Item1, (1.0, 0.0, 0.0));
+			if (HasNoLength(YAxis))
+				YAxis = HorizontalUnit(0.0 - XAxis.Item2, XAxis.Item1, (0.0, 1.0, 0.0));
 			Radius = fbDimension.Radius;
 			MinAngle = fbDimension.MinAngle;
 			MaxAngle = fbDimension.MaxAngle;
@@ -71,5 +81,20 @@
 				Size,
 				GeometryCommonToFlatbuffers(builder));
 		}
+
+		private static bool HasNoLength((double, double, double) axis)
+		{
+			return axis.Item1 == 0.0 && axis.Item2 == 0.0 && axis.Item3 == 0.0;
+		}
+
+		// Scales the horizontal direction (x, y, 0) to unit length. It has no length when the axis
+		// it was derived from is vertical or zero; the fallback is returned then.
+		private static (double, double, double) HorizontalUnit(double x, double y, (double, double, double) fallback)
+		{
+			var length = Math.Sqrt(x * x + y * y);
+			if (length == 0.0)
+				return fallback;
+			return (x / length, y / length, 0.0);
+		}
 	}
 }
